SuspectRequireRoleGC asks for a number of matching roles besides its owner, and the check on the finished suspect list holds to that. The steps before it do not. An owner that matches its own requirement counts as its own partner when suspects are added, lead roles are padded or clues are filtered, and a role both listed and pending counts twice. Clue filtering also weighs forced and unforced matches separately, barring clues the requirement could spare. Every step should count each other match once, and all together. Cases with such requirements may then generate differently for the same seed.

The rule I want everywhere is already written down in checkSuspectListForError. It counts a suspect only if `_r != _self && is_target(_r)`, and its comment says that the owning role never counts toward its own requirement. That is the final verdict on a suspect list, so any earlier step with a looser count can let generation go on towards a list that this check then turns down.

The comment on `roles_required` promises the same for tryAddSuspect, but the code there keeps only half of it. The `_from` part leaves out `_role`, while the `_current_list` part is a bare `is_target(_m.data)`. If the owner matches and already stands in the list, a minimum of 1 is met by the owner alone: `current` is 1 and the method returns true without looking for anyone else. Under the new count the owner is ignored, `current` is 0, and the search for a partner goes ahead.

The same sum has a second flaw: it adds two counts that may overlap. Take a minimum of 2 and a matching role B that is both in `_current_list` and in `_from`. Today that gives 1 + 1 = 2 and the requirement passes on a single role. If I gather the matches from both lists into one set, B is there once, `current` is 1, and one more match is still wanted.

The candidate list has to follow the same set. At present `possible` skips roles in `_current_list` but not those in `_from`. With a minimum of 2, an empty list, B in `_from` and only B available, `current` is 1 and `possible` holds B again, so `current + possible.Count` is 2 and the early failure test does not fire. B is being asked to fill both places. Once counted roles are excluded, the sum is 1, which is below 2, and the method fails at once, as the comment above that test intends.

Whether the factory ever leaves a pending role among the available ones still has to be checked. If it never does, the exclusion does nothing; if it does, the arithmetic is right. Either way the rule that a role already counted is not also a candidate is easier to reason about than one that depends on how another class keeps its lists.

addToLeadRoles receives `_role` and never uses it. By analogy with tryAddSuspect that is probably the owner. Say the owner O matches, the minimum is 1, the lead set is {O} and `_potential` holds O and A. Today the count is 1 and the set comes back unpadded. With an empty lead set it is no better, because O is itself among the candidates and can be drawn as its own partner. With the owner left out of both the count and the candidates, the first case yields {O, A} and the second yields {A}.

filterRoleForClues is where the owner does the most harm, because here a miscount frees a role that is needed. With a minimum of 1, nothing forced, and unforced roles O and A that both match, the present code sees two matching leads, decides that 2 is more than 1, and returns every candidate. A may then be ruled out although it is the only real match. With O set aside there is one lead, 1 is not more than 1, and A is taken out of the candidates. O itself stays, since its own requirement does not depend on it.

The opposite error sits in filterRolesIfRequired. It compares the forced count with the minimum, then the unforced count with the minimum, and never adds the two. With a minimum of 1, B forced and A unforced, both tests ask whether 1 is more than 1, both say no, and A is withheld. Yet B alone meets the requirement, so A can be spared. Adding the counts gives 2, which is more than 1, and the candidates come back untouched.

I considered merely loosening the forced test from `>` to `>=`. That settles this example but not a minimum of 2 with one forced and two unforced matches. There the forced count is 1 and the unforced count is 2, so the leads would still be withheld, although three matches exist and any one of them could go. One sum covers both cases, and the strict `>` stays right for it: ruling out one role must leave at least the minimum.

A sum needs its parts to be disjoint. The forced matches come from the suspected and the in-play lists, so I merge those into a set, which keeps a role in both from counting twice. Then I drop any role that is also unforced from the forced side, not from the unforced side. The direction matters: only leads are ever withheld, so a role in both lists with a minimum of 1 must remain a lead. Dropped from the leads instead, it would be the sole match and still be open to being ruled out.

For the shape of the code I want one small predicate that combines the match with the owner exclusion, and one helper that collects such roles into a set. The final check can use the predicate too, with the same result as today, so that the steps no longer spell the rule out separately. Folding the exclusion into `is_target` itself is not an option, since that function takes a role and knows nothing about an owner.

The signatures of countTargetRoles and filterRolesIfRequired stay as they are, because InPlayRequireRoleGC derives from this class and may call them. If it goes through filterRolesIfRequired, it also gets the summed rule, which I think is right for it, though its own arguments deserve a look for the owner. The constraints built for Preacher, Fugitive and Marksman need no changes in how they are constructed.

The visible effect is limited. Where the owner does not match its own requirement and no role appears in two lists, adding suspects and padding leads give what they give now, and only the summed clue rule can differ, by allowing more. Where the owner does match, padding may draw from the random source when it did not before, so the same seed can lead to a different case. I accept that, since those are the cases that were wrong.

Tests can use a simple predicate over a few roles. They should pin the owner alone in the current list not satisfying a minimum of 1, a role in both lists counting once against a minimum of 2, and padding that never picks the owner. For clues they should cover the owner beside one real match, one forced plus one unforced match, and a role that is both forced and unforced staying withheld when it is the only one. A total exactly at the minimum belongs there as well, as that is the boundary the strict comparison guards.

@@ -35,8 +35,9 @@
     protected bool allow_suspect_ratio_increase = false;
     
     /// <summary>
-    /// Minimum number of matching roles. Counts never include the owning role in
-    /// checkSuspectListForError or tryAddSuspect.
+    /// Minimum number of matching roles besides the owning role. The owning role never counts toward
+    /// it when suspects are added, lead roles are padded, clue candidates are filtered or the finished
+    /// list is checked. canBeAddedAsRoleClue counts every match it is given.
     /// </summary>
     protected int roles_required = 1; 
     protected EditorErrorBuilder error_builder;
@@ -139,17 +140,19 @@
     public bool tryAddSuspect(Roles _role, bool _forced, List<Roles> _from,
         List<Marker<Roles>> _current_list, List<Roles> _available_roles, SuspectListFactory _factory)
     {
-        // Matches already in the list plus matches among the other roles in _from; e.g. one in the
-        // list and one in _from give 2.
-        int current = _current_list.Count(_m => is_target(_m.data)) + _from.Count(_r => _r != _role && is_target(_r));
+        // Matches already in the list together with matches in _from, without the owning role. Each
+        // role counts once; e.g. one in the list and a different one in _from give 2, while the same
+        // role in both gives 1.
+        var matched = getOtherTargets(_current_list.Select(_m => _m.data).Concat(_from), _role);
+        int current = matched.Count;
         
         if (current >= roles_required)
         {
             return true;
         }
         
-        var possible = _available_roles.Where(_r => _r != _role && is_target(_r)
-            && !_current_list.Any(_m => _m.data == _r)).ToList();
+        // A role that is counted above cannot fill a second place, so it is no candidate.
+        var possible = _available_roles.Where(_r => isOtherTarget(_r, _role) && !matched.Contains(_r)).ToList();
         
         // Even taking every remaining candidate cannot reach the minimum, so adding fails at once.
         if (current + possible.Count < this.roles_required)
@@ -206,26 +209,34 @@
             return _roles;
         }
 
-        // Matches already forced as suspected or in play count toward the requirement.
-        int forced_count = countTargetRoles(_forced.getOrCreate(Leads.ClueTypes.ROLE_SUSPECTED, () => new List<Roles>())) 
-                            + countTargetRoles(_forced.getOrCreate(Leads.ClueTypes.ROLE_IN_PLAY, () => new List<Roles>()));
-        
-        return this.filterRolesIfRequired(_roles, _unforced, forced_count);
+        // Matches already forced as suspected or in play count toward the requirement. The owning role
+        // does not, even if it matches.
+        var forced_targets = getOtherTargets(_forced.getOrCreate(Leads.ClueTypes.ROLE_SUSPECTED, () => new List<Roles>()), _self);
+        forced_targets.UnionWith(getOtherTargets(_forced.getOrCreate(Leads.ClueTypes.ROLE_IN_PLAY, () => new List<Roles>()), _self));
+
+        // A role that is unforced as well is counted with the unforced ones only. It has to stay among
+        // those, because only they can be withheld from the clue.
+        forced_targets.ExceptWith(_unforced);
+
+        var unforced_targets = getOtherTargets(_unforced, _self).ToList();
+        
+        return this.filterRolesIfRequired(_roles, unforced_targets, forced_targets.Count);
     }
 
     public HashSet<Roles> addToLeadRoles(Roles _role, HashSet<Roles> _lead_roles, List<Roles> _potential, System.Random _rng)
     {
-        // Tops up _lead_roles with random matching roles from _potential until the minimum is met.
-        // It never picks more than are available and returns the same set.
-        int count = _lead_roles.Count(_r => is_target(_r));
+        // Tops up _lead_roles with random matching roles from _potential until the minimum is met
+        // without counting _role. It never picks more than are available and returns the same set.
+        int count = _lead_roles.Count(_r => isOtherTarget(_r, _role));
 
         if (count >= this.roles_required)
         {
             return _lead_roles;
         }
         
-        // Roles already in the lead set are skipped, so nothing is picked twice.
-        var possible = _potential.Where(_r => !_lead_roles.Contains(_r) && is_target(_r)).ToList();
+        // Roles already in the lead set are skipped, so nothing is picked twice. _role is skipped as
+        // well, since it cannot meet its own requirement.
+        var possible = _potential.Where(_r => !_lead_roles.Contains(_r) && isOtherTarget(_r, _role)).ToList();
 
         _lead_roles.addRange(possible.getRandomElementsFromList(_rng, Mathf.Min(possible.Count, roles_required - count)));
         return _lead_roles;
@@ -240,25 +251,43 @@
         return _roles.Count(_r => is_target(_r));
     }
 
+    /// <summary>
+    /// True if _role can help to meet the requirement of _owner: it matches the predicate and is not
+    /// _owner itself.
+    /// </summary>
+    protected bool isOtherTarget(Roles _role, Roles _owner)
+    {
+        return _role != _owner && is_target(_role);
+    }
+
+    /// <summary>
+    /// All roles in _roles that can help to meet the requirement of _owner, each of them once.
+    /// </summary>
+    protected HashSet<Roles> getOtherTargets(IEnumerable<Roles> _roles, Roles _owner)
+    {
+        return new HashSet<Roles>(_roles.Where(_r => isOtherTarget(_r, _owner)));
+    }
+
+    /// <summary>
+    /// Withholds the roles that the requirement cannot spare from the candidates in _roles.
+    /// _lead_roles holds the unforced roles, and _additional_from_forced is the number of forced
+    /// matches that are not among them. The owning role should be in neither.
+    /// </summary>
     protected List<Roles> filterRolesIfRequired(List<Roles> _roles, List<Roles> _lead_roles, int _additional_from_forced)
     {
-        // If more matches are forced than needed, none is indispensable, so every candidate stays
-        // allowed.
-        if (_additional_from_forced > roles_required)
+        var lead_roles = _lead_roles.Where(_r => is_target(_r)).ToList();
+
+        // Forced and unforced matches meet the requirement together. If there are more of them than
+        // needed, no single one is indispensable, so every candidate stays allowed. With a minimum of
+        // 1, one forced and one unforced match are enough for that.
+        if (lead_roles.Count + _additional_from_forced > roles_required)
         {
             return _roles;
         }
-            
-        var lead_roles = _lead_roles.Where(_r => is_target(_r)).ToList();
-
-        // The same holds when the unforced lead roles hold more matches than required.
-        if (lead_roles.Count > roles_required)
-        {
-            return _roles;
-        }
 
         // At or below the minimum, every matching lead role is needed and is removed from the
-        // candidates. With a minimum of 1 and one matching lead role, that role cannot be named.
+        // candidates. With a minimum of 1, one matching lead role and no forced match, that role
+        // cannot be named.
         return _roles.removeRange(lead_roles);
     }
 
@@ -288,7 +317,7 @@
     {
         // The owning role never counts toward its own requirement; with too few matches the
         // constructor's error builder reports the failure.
-        if (_suspect_list.Count(_r => _r != _self && is_target(_r)) >= this.roles_required)
+        if (_suspect_list.Count(_r => isOtherTarget(_r, _self)) >= this.roles_required)
         {
             return new Maybe<ValidationError>();
         }
